Collecting the brace records gives no sign of progress. Wall conversion moves the progress bar and names the wall being worked on, but the brace pass runs silently, so on a job with many braces the user cannot tell whether it is working or which brace it has reached. Let a caller that has the progress form open have the brace collection report on it, one step per brace, with the same wording and counting as for walls. The form must be optional: callers that supply none get today's records and no reporting, and wall progress stays as it is.

CollectBraceEntries takes no arguments today, so it has no way to reach a progress form. The wall side receives one and tells it, for every wall, which step it is on and which symbol is being handled. The brace side builds its records from JobData.BRACSTA without a word. Anyone watching the form during that pass sees whatever the previous phase left there.

The brace loop is already half prepared for this. The Select pairs each brace with its zero-based position, yet the comment above it says outright that the loop reads only data from each pair. The position is computed and then ignored. What is missing is a form to report to and a total to report against, because the result of the Select is a lazy sequence with no count of its own.

I give CollectBraceEntries an optional progress parameter that defaults to null. The record-building code calls it as CollectBraceEntries() with nothing between the parentheses, and that call has to keep compiling and keep doing what it does. With the default in place it binds to the same method, progress is null, and both new blocks are passed over. A second overload would do the same job with one more signature to maintain, and a required parameter would force a change on a caller that may have no form to hand.

For the total I append ToList to the Select, so braces.Count is known before the first iteration. Calling Count() on the lazy sequence would also work, but it would enumerate the pairs an extra time and hide that cost behind a harmless-looking call. The source list is already materialised before the Select, so the second list holds the same elements in the same order and the loop meets them exactly as before.

The step has to be reported for every brace, including one that ends up producing no record. If I advanced the bar only where a record is appended, a job containing braces without a left side would finish short of its maximum and look stuck. So the maximum counts all braces that survive Remove0, and the report sits right after the symbol is trimmed, ahead of the family and mapping work. That position has a second benefit: if the lookup for a brace throws, the last thing on the form is the brace that caused it, not the one before it.

The wording should match the walls, and the existing wall call is a dense expression: it joins the member kind's text with LookupText332, hands that to BuildProgressText together with the symbol, the step and the count, and passes two empty strings after it. Copying it into the brace loop would leave two versions that can drift apart. I move it into a private helper, AdvanceMemberProgress, which takes the form, the member kind, the symbol, the zero-based index and the count. The conversion from index to 1-based step then happens in one place.

The helper does not check for null, and that is deliberate. If it quietly accepted a missing form, the brace loop would be a little shorter, but the rule that the form is optional belongs to CollectBraceEntries alone. The wall method requires its form today, and I do not want a shared helper to blur that. Two short null checks on the brace side, one for the maximum and one for the step, state the rule where it applies.

Take a job with five braces where the third has the symbol " BR3 " with blanks around it. Under the present lines the third iteration holds index 2 in its pair, never looks at it, and nothing reaches any form. Under the new lines, with a form passed in, Maximum is set to 5, and the third iteration calls AdvanceProgress with step 3 and a text built from the brace kind, "BR3", 3 and 5. The fifth iteration reports 5, equal to the maximum. Without a form, the same job reports nothing, just as now.

For walls the outcome is the same before and after. The third of five walls has index 2; the present call passes index + 1, which is 3, as the step and again inside the text, along with wall.Fugo and the count 5. The helper computes step as 3 and passes the same values in the same positions. The wall symbol still goes through untrimmed, as it does today, while braces hand over the trimmed symbol because that is the spelling their records use.

When no braces remain, a supplied form gets a maximum of 0, the loop body never runs and no step is reported. A value of 0 is a legal maximum for a progress bar, so that case needs no special handling. The form's maximum is overwritten at the start of the brace pass, which is right for a form reused from phase to phase, since each phase counts its own members.

Several comments need to follow the code. The file header credits only the wall lists with progress reporting, the note over the Select says the position goes unread, and the note on the trimmed symbol counts three uses where there will be four. The explanation of how the wall text is put together moves with that expression into the helper. One thing still to be checked is whether the words from LookupText332 read naturally after the brace kind; they probably do, as the wall method already combines them with whatever member kind it is given.

A test should pin down three things. Calling without a form yields the same records as calling with one. With a form, the number of reports equals the number of braces, including any that produce no record, and the steps run from 1 to that number. Finally, a wall list passed through ConvertStructureList produces the same steps and texts as it does now, so that sharing the helper is shown to cost the walls nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds conversion records from the job's brace data and converts wall lists while reporting
- * progress, both feeding state shared by the FoundationBuilder class. CollectBraceEntries walks
- * the braces from JobData.BRACSTA. For each one it resolves a family and its mapping, then builds
+ * Builds conversion records from the job's brace data and converts wall lists, both feeding state
+ * shared by the FoundationBuilder class. Wall conversion always reports progress, and brace
+ * collection does so when it is given a progress form. CollectBraceEntries walks the braces
+ * from JobData.BRACSTA. For each one it resolves a family and its mapping, then builds
  * one RebarRecord whose single ParameterSet holds the symbol, the section text and the shape
  * values that family uses, and appends the record to Records. ConvertStructureList sets up the
  * progress bar, then calls CreateWall once per wall. Both methods return true on every path that
@@ -25,15 +26,25 @@
         /// <summary>
 		/// 帳票
 		/// </summary>
-		private static bool CollectBraceEntries()
+		/// <param name="progress">Form advanced once per brace; null collects without reporting</param>
+		/// <returns>true when every brace has been handled</returns>
+		private static bool CollectBraceEntries(DalraVik.FrmProgressBar progress = null)
         {
             // Remove0 is applied before ToList, and the Select pairs each brace with its
-            // zero-based position; the loop below reads only data from each pair.
+            // zero-based position, which gives the progress step; the second ToList makes the
+            // number of braces known before the loop starts.
             var braces = GarroLor.JobData.BRACSTA.Remove0().ToList().
                 Select((x, i) =>
                 {
                     return new { data = x, index = i };
-                });
+                }).ToList();
+
+            // The maximum counts every brace, also those that produce no record, so the last
+            // brace's 1-based step always equals it.
+            if (progress != null)
+            {
+                progress.progressBar.Maximum = braces.Count;
+            }
 
             foreach (var item in braces)
             {
@@ -46,9 +57,17 @@
                 bool hasRight;
                 ReadBraceFlags(brace, out hasLeft, out hasRight);
 
-                // The trimmed symbol feeds the label, the record key and the symbol parameter, so
-                // all three share one spelling without surrounding blanks.
+                // The trimmed symbol feeds the progress text, the label, the record key and the
+                // symbol parameter, so all four share one spelling without surrounding blanks.
                 string fugo = brace.Fugo.Trim();
+
+                // Reported before the mapping lookup and before the left side is checked: a brace
+                // without a record still advances the bar, and a lookup that throws leaves the
+                // form showing the brace that caused it.
+                if (progress != null)
+                {
+                    AdvanceMemberProgress(progress, DalraVik.EnumBuzai.ブレース, fugo, item.index, braces.Count);
+                }
 
                 // The family chosen here drives the mapping lookup, the parameter set's type and
                 // the branch chain below, so all three stay consistent for one brace.
@@ -508,11 +527,9 @@
                 GarroLor.FileFormat.WWWSTAxStructure wall = item.data;
                 int index = item.index;
 
-                // The step and the text use the 1-based position, so the third of five walls
-                // reports 3 with a count of 5; the text joins the member kind's text with
-                // LookupText332 and adds the wall's symbol.
-                progress.AdvanceProgress(index + 1, BuildProgressText(DiffCommon.ExtEnumText.ToText(enumBuzai, true) + StringTable.LookupText332()
-                    , wall.Fugo, index + 1, count), "", "");
+                // The helper is shared with the brace collection, so walls and braces are counted
+                // and worded alike.
+                AdvanceMemberProgress(progress, enumBuzai, wall.Fugo, index, count);
 
                 // CreateWall gets the same enumBuzai shown in the progress text, so one call to
                 // this method converts a list of a single member kind.
@@ -527,6 +544,26 @@
 
         }
 
+        /// <summary>
+        /// 部材1件分の進捗を表示
+        /// </summary>
+        /// <param name="progress">Form to advance; must not be null</param>
+        /// <param name="enumBuzai">Member kind named in the text</param>
+        /// <param name="fugo">Symbol of the member being handled</param>
+        /// <param name="index">Zero-based position of the member</param>
+        /// <param name="count">Number of members in the whole pass</param>
+        private static void AdvanceMemberProgress(DalraVik.FrmProgressBar progress, EnumBuzai enumBuzai, string fugo, int index, int count)
+        {
+            // The step and the text use the 1-based position, so the third of five members
+            // reports 3 with a count of 5.
+            int step = index + 1;
+
+            // The text joins the member kind's text with LookupText332 and adds the member's
+            // symbol.
+            string memberText = DiffCommon.ExtEnumText.ToText(enumBuzai, true) + StringTable.LookupText332();
+            progress.AdvanceProgress(step, BuildProgressText(memberText, fugo, step, count), "", "");
+        }
+
         #endregion
     }
 }
